The telemetry pipe takes one session id for a whole request, and every record in the request is tracked under it. A window that queues records and flushes them later has a problem when the session changes between the queueing and the flush: the records must be split into one request per session, or the older ones land under the newer session. A record should be able to name its own session, falling back to the request's when it names none. A record whose session id is malformed should be refused the same way a malformed request session id is refused today.

Today `AcceptAsync` reads a `TelemetryBatch` with one optional `SessionId`. It checks that value with `TelemetryRegistry.IsId` when it is present, applies the context, and then passes `batch.SessionId` to each of `TrackEvent`, `TrackMetric` and `TrackRemoteException`. `TelemetryRecord` has no session field. With the web defaults the serializer ignores unknown properties, so a `sessionId` sent on a single record is silently dropped and the record goes under the batch's session. The session can only be set per request, while the window's queue holds records that may come from different sessions.

I want `TelemetryRecord` to take an optional `SessionId` of its own. The accepting loop then uses the record's id when it has one and the batch's otherwise. A record with no id behaves exactly as it does now, so existing windows see no difference. I put the new parameter last with a default of `null`. Any code that builds a `TelemetryRecord` positionally, a test for example, still compiles. The web options match `sessionId` to it by name without regard to case, as they already do for `name` or `props`.

Validation is the real choice. One option is to skip a record whose own id is bad, the way a nameless record is skipped with `continue`. That would make a malformed id look like a dropped record, with nothing to tell the caller why `accepted` came out lower. The file already has a rule for bad input about the batch as a whole: an oversized list, or a batch session id that is not an id, refuses the request before anything is tracked. A malformed session id is the same kind of fault, so I refuse the whole batch with a 400 through `Invalid`, using a message that names the record's session id.

For that refusal to really come before anything is tracked, the check has to be its own pass over the records. It cannot sit inside the tracking loop, because by then earlier records would already be in, and rate-limit tokens would already be spent. So the pass runs right after the batch session check and before `SetShellContext`. A refused batch then leaves no trace and applies no context, which is also how a bad batch session id behaves today. The pass looks at every non-null record, including ones that have no name and would be skipped later. That keeps the rule simple: any present id must be an id. A null record is passed over, because `record?.SessionId` is null for it.

Inside the loop I compute the session once, as `record.SessionId ?? sessionId`. Here `sessionId` is the batch value the method already holds in a local, so it is the same value as `batch.SessionId` and there is no second lookup. The three Track calls take this per-record value instead of `batch.SessionId`. The order of the name check, the token take and the kind switch stays as it is, and so does the counting of `accepted`. The `AcceptAsync` summary and the `TelemetryRecord` summary both get updated to say that a record may carry its own session.

Take a batch with session "A" and one event record named "open" that also carries session "B". Under the present lines the record's "B" is ignored and the event is tracked under "A" with `accepted` 1. Under the new lines it is tracked under "B", still with `accepted` 1. Now take the same batch where the record's session is a string that `IsId` rejects. Today that string is ignored and the event is tracked under "A". With the change the response is a 400 with `invalid_telemetry_records` and the record-session message, and neither the context nor the event is applied.

There are a few edge cases. If the batch has no session and the record has one, the record's id is used. If neither has one, the session passes through as null, as it does now. An empty string on a record counts as present, so it goes to `IsId`, which probably rejects it, the same treatment an empty batch session gets. The endpoints for the renderer and for the shell both route through `AcceptAsync`, so both gain the field together.

Tests should cover these cases. A record with its own valid id is tracked under that id while its neighbours stay under the batch's. A record with no id falls back to the batch. One bad record id refuses the batch with nothing tracked and no context applied. A nameless record with a bad id still refuses the batch. The `accepted` counts for valid batches should stay the same.

@@ -79,7 +79,7 @@
 	}
 
 	/// <summary>Accept what a caller sends through HostTelemetry: events, metrics and reported errors, held under the pipe's
-	/// origin.</summary>
+	/// origin, and under a record's own session id when it carries one, the batch's otherwise.</summary>
 	internal static async Task<IResult> AcceptAsync(HttpContext ctx, HostTelemetry telemetry, TelemetryRateLimit limit, TelemetryOrigin origin)
 	{
 		// Only the local user's window may post records: one pipe, one caller.
@@ -116,6 +116,17 @@
 		if (sessionId is not null && !TelemetryRegistry.IsId(sessionId))
 		{
 			return Invalid("The session id is not an id.");
+		}
+
+		// A record may carry its own session id, which stands in for the batch's. A present one
+		// must be an id; a bad one refuses the whole batch, before any context or record is taken.
+		foreach (var record in records)
+		{
+			var recordSessionId = record?.SessionId;
+			if (recordSessionId is not null && !TelemetryRegistry.IsId(recordSessionId))
+			{
+				return Invalid("A record's session id is not an id.");
+			}
 		}
 
 		var context = batch.Context;
@@ -140,16 +151,18 @@
 				break;
 
 			var props = record.Props ?? s_emptyProps;
+			// The record's own session id, checked above, wins over the batch's.
+			var session = record.SessionId ?? sessionId;
 			switch (record.Kind)
 			{
 				case "event":
-					telemetry.TrackEvent(origin, name, props, batch.SessionId);
+					telemetry.TrackEvent(origin, name, props, session);
 					accepted++;
 					break;
 				// A metric with no value matches no case, so it is not tracked and not counted in
 				// accepted.
 				case "metric" when record.Value is { } value:
-					telemetry.TrackMetric(origin, name, value, props, batch.SessionId);
+					telemetry.TrackMetric(origin, name, value, props, session);
 					accepted++;
 					break;
 				case "exception":
@@ -157,7 +170,7 @@
 					// missing message becomes "".
 					telemetry.TrackRemoteException(
 						origin == TelemetryOrigin.Renderer ? "renderer" : "filer-ui", "exception", name,
-						record.Message ?? "", record.Stack, props, batch.SessionId);
+						record.Message ?? "", record.Stack, props, session);
 					accepted++;
 					break;
 			}
@@ -181,14 +194,16 @@
 	/// <summary>Model identity from the caller, passed on as the shell's context.</summary>
 	internal sealed record TelemetryContext(string? ModelProvider, string? ModelId, string? ResolvedModelId);
 
-	/// <summary>One enqueued record: an event, a metric, or a reported error.</summary>
+	/// <summary>One enqueued record: an event, a metric, or a reported error, optionally under its own session id
+	/// in place of the batch's.</summary>
 	internal sealed record TelemetryRecord(
 		string? Kind,
 		string? Name,
 		Dictionary<string, string>? Props,
 		double? Value,
 		string? Message,
-		string? Stack);
+		string? Stack,
+		string? SessionId = null);
 
 	/// <summary>The body of POST /api/telemetry/preview.</summary>
 	internal sealed record PreviewRequest(int Count);
